Recording seniority through IPayUnits requires the caller to supply the length already split into years, months and days. When only the date the seniority started is known, every caller has to do that calendar arithmetic itself, and month ends are easy to get wrong.

Let callers add or update a seniority record from its start date and its determination date, with the length worked out for them. The determination day itself is not counted. A start date that is unset or later than the determination date must be rejected, with nothing written. Existing calls and implementers of the interface must keep working unchanged.

AddSeniority and UpdSeniority both take a determination date, dt_beg, followed by three separate integers: years, months and days. The interface offers no form that accepts the date on which the seniority began. A caller who knows only that date has to produce the three numbers before making the call.

That split is less simple than it looks. Take a start of 16 March 2015 and a determination date of 10 February 2024. Subtracting the date fields one by one gives 9 years, minus 1 month and minus 6 days, and the present signatures accept those integers as readily as any others. The correct split is 8 years, 10 months and 25 days. The borrowing between days, months and years belongs in one place beside the contract, not in each form that edits seniority.

The obvious step would be two more members on IPayUnits, but I don't want that. PayUnits on the server side implements this interface, so a new member would stop it compiling until it was extended too. PayUnits also derives from MarshalByRefObject, so these calls probably cross a remoting boundary, and a bigger contract would force client and server to be updated together. Default interface members would avoid the compile error, but they need a newer runtime than a remoting-based program is likely to have.

Extension methods on IPayUnits fit better. AddSeniorityFrom and UpdSeniorityFrom take dt_start in place of the three integers, compute the split locally and then call the existing AddSeniority or UpdSeniority. The server receives exactly the kind of call it receives today, and AddSeniorityFrom returns the code that AddSeniority returns. I give them their own names instead of overloading the old ones, because two adjacent DateTime arguments deserve a name that says one of them is a starting point.

The calculation lives in one private helper, CalcSeniority, so adding and updating cannot drift apart. It takes the difference in calendar months, steps back by one month if the start date moved forward by that many months lands after the determination date, and splits the result by 12. The leftover days are the distance from the moved start date to the determination date. For the example above, the raw difference is 107 months, which lands on 16 February 2024 and is too late. So 106 months are used, which gives 8 years and 10 months, and the 25 days run from 16 January to 10 February.

Month ends follow DateTime.AddMonths, which clamps to the last day of a shorter month. From 31 January 2023 to 28 February 2023 the helper therefore gives 0 years, 1 month and 0 days, and to 1 March 2023 it gives 0 years, 1 month and 1 day. I always move the original start date by the full month count instead of going month by month. Repeated steps would carry the clamped day 28 into later months and distort the remainder.

Whether the determination day counts is a matter of convention, so it has to be written down. I treat it as not counted: a start on 1 January determined on 1 February is exactly one month, and equal dates give three zeros. If the payroll rules count that day as worked, the caller's dates would need shifting, and this should be checked with whoever owns those rules. The doc comment on AddSeniorityFrom states the convention, so nobody has to infer it from the arithmetic.

Two inputs have no sensible answer. A start later than the determination date would give a negative length. An unset date is just as bad: the program already passes DateTime.MinValue for the dates of a deduction that has none, so the same value could plausibly arrive here, and it would turn into roughly two thousand years of seniority. Both cases throw ArgumentOutOfRangeException for dt_start before any call on units, so no record is written. Time of day is dropped for the calculation only, and dt_beg itself is forwarded as it was given.

The existing signatures stay as they are, so the caller that passes row.YEARS, row.MONTHS and row.DAYS to AddSeniority is unaffected. I do want the two old methods to point to the new ones, since extension methods are easy to miss when reading an interface. A short remark on each says that the length is given as of dt_beg and names the alternative, and the interface summary mentions the class as well.

Tests can use a stub IPayUnits that records its arguments. They should pin down the 8, 10, 25 example, both results from 31 January 2023, and equal dates giving zeros, through the add path and the update path alike. They should also check that dt_beg, the seniority or record code and the returned code pass through untouched. Finally, an unset start and a start one day after dt_beg must both throw without the stub being called.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Юниты в личном деле
+    /// (запись стажа по дате его начала - см. <see cref="PayUnitsSeniority"/>)
     /// </summary>
     public interface IPayUnits
     {
@@ -150,6 +151,10 @@
         /// <param name="years">года</param>
         /// <param name="months">месяца</param>
         /// <param name="days">дни</param>
+        /// <remarks>
+        /// Длительность указывается на дату определения dt_beg;
+        /// расчет от даты начала стажа - <see cref="PayUnitsSeniority.AddSeniorityFrom"/>
+        /// </remarks>
         int AddSeniority(int cd_seniority, long idpers, DateTime dt_beg, int years,int months,int days);
 
         /// <summary>
@@ -167,6 +172,10 @@
         /// <param name="years">года</param>
         /// <param name="months">месяца</param>
         /// <param name="days">дни</param>
+        /// <remarks>
+        /// Длительность указывается на дату определения dt_beg;
+        /// расчет от даты начала стажа - <see cref="PayUnitsSeniority.UpdSeniorityFrom"/>
+        /// </remarks>
         void UpdSeniority(int code, DateTime dt_beg, int years, int months, int days);
 
         /// <summary>
@@ -239,4 +248,54 @@
         long GetDeducateCD(long idpers, int cdvo);
 
     }
+
+    /// <summary>
+    /// Запись стажа по дате его начала
+    /// </summary>
+    public static class PayUnitsSeniority
+    {
+        /// <summary>
+        /// Добавить стаж, рассчитав его длительность (дата определения в стаж не входит)
+        /// </summary>
+        /// <param name="cd_seniority">Код стажа</param>
+        /// <param name="idpers">физ.лицо</param>
+        /// <param name="dt_beg">Дата определения</param>
+        /// <param name="dt_start">Дата начала стажа</param>
+        public static int AddSeniorityFrom(this IPayUnits units, int cd_seniority, long idpers, DateTime dt_beg, DateTime dt_start)
+        {
+            int years, months, days;
+            CalcSeniority(dt_start, dt_beg, out years, out months, out days);
+            return units.AddSeniority(cd_seniority, idpers, dt_beg, years, months, days);
+        }
+
+        /// <summary>
+        /// Обновить стаж, рассчитав его длительность (дата определения в стаж не входит)
+        /// </summary>
+        /// <param name="code">Код стажа</param>
+        /// <param name="dt_beg">Дата определения</param>
+        /// <param name="dt_start">Дата начала стажа</param>
+        public static void UpdSeniorityFrom(this IPayUnits units, int code, DateTime dt_beg, DateTime dt_start)
+        {
+            int years, months, days;
+            CalcSeniority(dt_start, dt_beg, out years, out months, out days);
+            units.UpdSeniority(code, dt_beg, years, months, days);
+        }
+
+        private static void CalcSeniority(DateTime dt_start, DateTime dt_beg, out int years, out int months, out int days)
+        {
+            DateTime start = dt_start.Date;
+            DateTime end = dt_beg.Date;
+            if (start == DateTime.MinValue || start > end)
+                throw new ArgumentOutOfRangeException(nameof(dt_start), "Дата начала стажа не указана или позже даты определения");
+
+            int total = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // последний месяц еще не полный
+            if (start.AddMonths(total) > end)
+                total--;
+
+            years = total / 12;
+            months = total % 12;
+            days = (end - start.AddMonths(total)).Days;
+        }
+    }
 }
